A game's data can reference things that do not exist, and nothing catches it up front. A start or end scene id, a left, right or bottom neighbour, a process id in an event, an item's start state or a process child can all point nowhere. Ids can also repeat, and an image path can lack a texture. Today these show up late, as a null from a lookup or an exception partway through loading. Callers need a way to check a game before loading or playing it, and to get a readable list of every problem instead of a failure at the first one.

RootDto and the DTOs beneath it hold a whole game as plain ids and paths. The links between records are all by id. startSceneId and endSceneId name scenes. Each SceneDto has leftSceneId, rightSceneId and bottomSceneId. EventDto.processes lists process ids. ItemDto.startState names an item state. ProcessDto.children lists process ids. Nothing checks that any of these ids resolve. GetScene and GetItemState do a first-match linear search and quietly return null when nothing matches, so a bad start scene id becomes a null from GetStartScene. Repeated ids are also invisible, because the first match simply wins.

Images fail in a harsher way. Every Init method that builds a sprite does dic[path], and per the comments a missing key throws KeyNotFoundException. That happens in the middle of Init. Some sprites have already been created by then, and the exception does not say which scene, item or image asked for the path. The program probably converts data elsewhere with lookups such as sceneDic[data.endSceneId], so a dangling end scene id is likely to surface as a second exception in another place.

What I want is a single check on RootDto that reads the data and returns a list of messages, one per problem. I will make it Validate, with an optional Dictionary<string,Texture2D>. With no dictionary it checks structure only. With the same dictionary that will later go to Init, it also reports every image path that has no texture. That is exactly the lookup that would throw inside Init. A list of strings suits an editor or loader, which can show all the problems at once. Throwing on the first problem would bring back the experience of Init failing.

I considered putting all the logic in RootDto and reaching into the children's fields. The file already spreads behaviour across the DTOs, with each one owning its own Init and DestroyTex and RootDto fanning out to them. I follow that pattern instead. SceneDto, SceneImageDto, EventDto, ItemDto, ItemStateDto, ImageDto and ProcessDto each get their own Validate, which adds messages to a shared list. RootDto builds the id sets the children need and passes them down. Each child knows its own context, such as "Scene 2 click event 0" or "Item 5 state 1", and prefixes its messages with it. The messages then say exactly where the problem lies.

To look ids up I build HashSets in RootDto.Validate instead of calling GetScene once per reference. Building the set also finds duplicates for free, because HashSet.Add returns false on a repeat. I do this for scenes, processes, items, flags and standalone images. Scene part images and item states carry ids that only need to be unique inside their parent, so SceneDto and ItemDto each keep a local set for those. If three scenes share id 2, two messages appear, one for each extra occurrence.

Validate must be safe to call before Init, because the texture check only helps if it runs first. Before Init, any of the arrays can still be null, and GetImages and DestroyTex depend on Init having replaced them. I add a small internal static helper on RootDto that treats a null array as empty. Every Validate loop goes through it. Validate never assigns anything, so the data stays as it was and Init still does the real replacement. The image check is also one shared internal static helper on RootDto. An empty or null path is reported as "has no image". A path the given dictionary lacks is reported as "uses image '...' which has no texture". Without a dictionary only the empty-path rule applies.

The id rules follow the constructor defaults. A neighbour id of -1 means no neighbour in that direction, which is the default for all three, so only a non -1 id that matches no scene is reported. startSceneId and endSceneId must match a scene, and -1 counts as missing for them, because GetStartScene and the end-scene lookup have nothing sensible to do with it. An item's startState must match one of its own state ids. Otherwise GetStartState returns null, and code that then asks that state for its sprite fails.

Events get two checks. Every process id they list must exist. For click events, the click area must not be empty. To support that, RectDto gets an IsEmpty that is true when width or height is zero or negative, and a missing rect is treated the same way. Scene part images get the same empty-rect check, since a zero-size part cannot be seen or placed. The start event has no click area, so it only gets the process-id check.

Processes need more than a check for missing children. A process that lists itself as a child is reported directly in ProcessDto.Validate. A longer loop, such as A to B and back to A, would likely make the run-time expansion of children recurse forever. RootDto therefore does a depth-first walk over children. It tracks the current path and a set of finished processes. When a child is already on the current path, it reports "Process X leads back to process Y through its children". It skips self references, which are already reported, and ids that do not resolve, which are reported as missing children. The finished set keeps the walk linear, so with A→B→A the single message comes from B when it meets A again. When ids repeat, the walk uses the first process with each id. That matches the first-match searches elsewhere in the file, and the repeat is reported anyway.

Take a game with scenes whose ids are 1 and 2 and whose startSceneId is 3. Today GetStartScene returns null and nothing says why. Validate returns "Start scene 3 does not exist". Next, suppose item 5 has a state 0 whose image is "item/key.png", and that path is not in the texture dictionary. Today Init throws KeyNotFoundException with no hint of which item caused it. Validate(dic) returns "Item 5 state 0 uses image 'item/key.png' which has no texture", and the caller can stop before calling Init at all.

Callers see only new members: Validate on RootDto and on each child DTO listed above, IsEmpty on RectDto, and the two internal helpers. No serialized field changes, so JSON stored by the server or on disk reads the same. Init, DestroyTex, GetImages, GetScene and GetItemState keep their behaviour, and every existing caller compiles unchanged. The header comment describing the file gets one sentence about Validate and the fact that it can run before Init. That remains true because Validate never relies on Init's null replacement.

Tests should pin down the boundaries. A neighbour id of -1 is not reported, but -2 is. A rect of width 0 counts as empty, while a width of 0.5 with a positive height does not. A duplicate scene id yields one message per extra copy. A null clickEvents or itemStates array before Init causes no exception. Without a dictionary, only empty paths are reported, never missing textures. A self-child yields exactly one message, the self-reference one, and not a cycle message as well. A two-process loop yields exactly one cycle message. A fully consistent game should return an empty list, both before and after Init.

The order of the messages follows the same structure as the rest of RootDto. Duplicate ids come first, then start and end scene problems, then scenes, items, processes and images in array order, and cycles last. That makes the output stable for tests and readable for whoever fixes the data.

@@ -4,7 +4,9 @@
  * be called with textures keyed by image path. Init swaps null arrays for empty ones and builds a
  * Sprite for each image reference, and DestroyTex later releases them. GetImages lists each
  * distinct image path the game uses. GetImages and DestroyTex loop over the arrays without null
- * checks, so they rely on those arrays being non-null, which Init ensures.
+ * checks, so they rely on those arrays being non-null, which Init ensures. Validate reports broken
+ * id references, repeated ids and, when given the texture dictionary, image paths with no texture.
+ * It only reads the data and treats null arrays as empty, so it can run before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,126 @@
 
 		return ret;
 	}
+
+	//ゲームデータの整合性を検証する
+	public List<string> Validate(Dictionary<string,Texture2D> dic = null){
+		// Collects one message per problem instead of stopping at the first one. Nothing is
+		// assigned, so this can run before Init. When dic is given, every image path is checked
+		// against it, which is the lookup that would otherwise throw inside Init.
+		List<string> errors = new List<string>();
+
+		HashSet<int> sceneIds = new HashSet<int>();
+		foreach(SceneDto scene in OrEmpty(this.scenes)){
+			if(!sceneIds.Add(scene.id)){
+				errors.Add("Scene id " + scene.id + " is used more than once");
+			}
+		}
+
+		HashSet<int> processIds = new HashSet<int>();
+		foreach(ProcessDto process in OrEmpty(this.processes)){
+			if(!processIds.Add(process.id)){
+				errors.Add("Process id " + process.id + " is used more than once");
+			}
+		}
+
+		HashSet<int> itemIds = new HashSet<int>();
+		foreach(ItemDto item in OrEmpty(this.items)){
+			if(!itemIds.Add(item.id)){
+				errors.Add("Item id " + item.id + " is used more than once");
+			}
+		}
+
+		HashSet<int> flagIds = new HashSet<int>();
+		foreach(FlagDto flag in OrEmpty(this.flags)){
+			if(!flagIds.Add(flag.id)){
+				errors.Add("Flag id " + flag.id + " is used more than once");
+			}
+		}
+
+		HashSet<int> imageIds = new HashSet<int>();
+		foreach(ImageDto image in OrEmpty(this.images)){
+			if(!imageIds.Add(image.id)){
+				errors.Add("Image id " + image.id + " is used more than once");
+			}
+		}
+
+		if(!sceneIds.Contains(this.startSceneId)){
+			errors.Add("Start scene " + this.startSceneId + " does not exist");
+		}
+		if(!sceneIds.Contains(this.endSceneId)){
+			errors.Add("End scene " + this.endSceneId + " does not exist");
+		}
+
+		foreach(SceneDto scene in OrEmpty(this.scenes)){
+			scene.Validate(sceneIds, processIds, dic, errors);
+		}
+		foreach(ItemDto item in OrEmpty(this.items)){
+			item.Validate(processIds, dic, errors);
+		}
+		foreach(ProcessDto process in OrEmpty(this.processes)){
+			process.Validate(processIds, errors);
+		}
+		foreach(ImageDto image in OrEmpty(this.images)){
+			image.Validate(dic, errors);
+		}
+
+		CheckProcessCycles(errors);
+
+		return errors;
+	}
+
+	//プロセスの親子関係に循環がないか検証する
+	private void CheckProcessCycles(List<string> errors){
+		// Follows children from every process and reports each child that is already on the
+		// current path. Self references and missing children are reported by ProcessDto.Validate,
+		// so they are skipped here. With repeated ids the first process wins.
+		Dictionary<int,ProcessDto> processDic = new Dictionary<int,ProcessDto>();
+		foreach(ProcessDto process in OrEmpty(this.processes)){
+			if(!processDic.ContainsKey(process.id)){
+				processDic[process.id] = process;
+			}
+		}
+
+		HashSet<int> done = new HashSet<int>();
+		foreach(ProcessDto process in OrEmpty(this.processes)){
+			VisitProcess(process.id, processDic, new HashSet<int>(), done, errors);
+		}
+	}
+
+	private void VisitProcess(int processId, Dictionary<int,ProcessDto> processDic, HashSet<int> path, HashSet<int> done, List<string> errors){
+		if(done.Contains(processId) || !processDic.ContainsKey(processId)){
+			return;
+		}
+
+		path.Add(processId);
+		foreach(int child in OrEmpty(processDic[processId].children)){
+			if(child == processId){
+				continue;
+			}
+			if(path.Contains(child)){
+				errors.Add("Process " + processId + " leads back to process " + child + " through its children");
+			}else{
+				VisitProcess(child, processDic, path, done, errors);
+			}
+		}
+		path.Remove(processId);
+		done.Add(processId);
+	}
+
+	//nullの配列を空の配列として扱う
+	internal static T[] OrEmpty<T>(T[] array){
+		return array ?? new T[0];
+	}
+
+	//画像パスを検証する
+	internal static void CheckImage(string path, Dictionary<string,Texture2D> dic, List<string> errors, string owner){
+		// Without a dictionary only an empty path is reported.
+		if(string.IsNullOrEmpty(path)){
+			errors.Add(owner + " has no image");
+		}else if(dic != null && !dic.ContainsKey(path)){
+			errors.Add(owner + " uses image '" + path + "' which has no texture");
+		}
+	}
 }
 
 [Serializable]
@@ -234,6 +356,44 @@
 			image.DestroyTex();
 		}
 	}
+
+	//シーンの整合性を検証する
+	public void Validate(HashSet<int> sceneIds, HashSet<int> processIds, Dictionary<string,Texture2D> dic, List<string> errors){
+		string owner = "Scene " + this.id;
+		RootDto.CheckImage(this.backgroundImage, dic, errors, owner + " background");
+
+		// -1 is the constructor default and means there is no neighbour in that direction.
+		CheckNeighbour(this.leftSceneId, "left", sceneIds, errors, owner);
+		CheckNeighbour(this.rightSceneId, "right", sceneIds, errors, owner);
+		CheckNeighbour(this.bottomSceneId, "bottom", sceneIds, errors, owner);
+
+		if(this.startEvent != null){
+			this.startEvent.Validate(processIds, errors, owner + " start event");
+		}
+
+		EventDto[] events = RootDto.OrEmpty(this.clickEvents);
+		for(int i = 0; i < events.Length; i++){
+			string eventOwner = owner + " click event " + i;
+			if(events[i].clickRect == null || events[i].clickRect.IsEmpty()){
+				errors.Add(eventOwner + " has an empty click area");
+			}
+			events[i].Validate(processIds, errors, eventOwner);
+		}
+
+		HashSet<int> imageIds = new HashSet<int>();
+		foreach(SceneImageDto image in RootDto.OrEmpty(this.images)){
+			if(!imageIds.Add(image.id)){
+				errors.Add(owner + " uses image id " + image.id + " more than once");
+			}
+			image.Validate(dic, errors, owner);
+		}
+	}
+
+	private static void CheckNeighbour(int sceneId, string direction, HashSet<int> sceneIds, List<string> errors, string owner){
+		if(sceneId != -1 && !sceneIds.Contains(sceneId)){
+			errors.Add(owner + " " + direction + " scene " + sceneId + " does not exist");
+		}
+	}
 }
 
 [Serializable]
@@ -282,6 +442,15 @@
 		GameObject.Destroy(tex);
 		GameObject.Destroy(sprite);
 	}
+
+	//シーンイメージの整合性を検証する
+	public void Validate(Dictionary<string,Texture2D> dic, List<string> errors, string sceneOwner){
+		string owner = sceneOwner + " image " + this.id;
+		RootDto.CheckImage(this.image, dic, errors, owner);
+		if(this.rect == null || this.rect.IsEmpty()){
+			errors.Add(owner + " has an empty rect");
+		}
+	}
 }
 
 [Serializable]
@@ -309,6 +478,13 @@
 	/// </summary>
 	public Rect GetRect(){
 		return new Rect(x,y,width,height);
+	}
+
+	/// <summary>
+	/// True when the rect covers no area, that is when width or height is zero or negative.
+	/// </summary>
+	public bool IsEmpty(){
+		return width <= 0f || height <= 0f;
 	}
 
 }
@@ -333,6 +509,15 @@
 	public void Init(){
 		if(processes == null){
 			processes = new int[0];
+		}
+	}
+
+	//イベントの整合性を検証する
+	public void Validate(HashSet<int> processIds, List<string> errors, string owner){
+		foreach(int processId in RootDto.OrEmpty(this.processes)){
+			if(!processIds.Contains(processId)){
+				errors.Add(owner + " runs process " + processId + " which does not exist");
+			}
 		}
 	}
 }
@@ -393,6 +578,24 @@
 			state.DestroyTex();
 		}
 	}
+
+	//アイテムの整合性を検証する
+	public void Validate(HashSet<int> processIds, Dictionary<string,Texture2D> dic, List<string> errors){
+		string owner = "Item " + this.id;
+		HashSet<int> stateIds = new HashSet<int>();
+		foreach(ItemStateDto state in RootDto.OrEmpty(this.itemStates)){
+			if(!stateIds.Add(state.id)){
+				errors.Add(owner + " uses state id " + state.id + " more than once");
+			}
+			state.Validate(processIds, dic, errors, owner);
+		}
+
+		// GetStartState returns null for an id with no matching state, so the item would have no
+		// state to show.
+		if(!stateIds.Contains(this.startState)){
+			errors.Add(owner + " start state " + this.startState + " does not exist");
+		}
+	}
 }
 
 [Serializable]
@@ -444,6 +647,17 @@
 		GameObject.Destroy(tex);
 		GameObject.Destroy(sprite);
 	}
+
+	//アイテムステートの整合性を検証する
+	public void Validate(HashSet<int> processIds, Dictionary<string,Texture2D> dic, List<string> errors, string itemOwner){
+		string owner = itemOwner + " state " + this.id;
+		RootDto.CheckImage(this.image, dic, errors, owner);
+
+		EventDto[] list = RootDto.OrEmpty(this.events);
+		for(int i = 0; i < list.Length; i++){
+			list[i].Validate(processIds, errors, owner + " event " + i);
+		}
+	}
 }
 
 [Serializable]
@@ -479,6 +693,11 @@
 	public void DestroyTex(){
 		GameObject.Destroy(tex);
 		GameObject.Destroy(sprite);
+	}
+
+	//画像の整合性を検証する
+	public void Validate(Dictionary<string,Texture2D> dic, List<string> errors){
+		RootDto.CheckImage(this.image, dic, errors, "Image " + this.id);
 	}
 }
 
@@ -539,6 +758,19 @@
 			this.children = new int[0];
 		}
 	}
+
+	//プロセスの整合性を検証する
+	public void Validate(HashSet<int> processIds, List<string> errors){
+		// Longer loops through several processes are found by RootDto after every process has
+		// been checked here.
+		foreach(int child in RootDto.OrEmpty(this.children)){
+			if(child == this.id){
+				errors.Add("Process " + this.id + " lists itself as a child");
+			}else if(!processIds.Contains(child)){
+				errors.Add("Process " + this.id + " has child " + child + " which does not exist");
+			}
+		}
+	}
 }
 
 [Serializable]
